A ModuleId written to a log or viewed in the debugger shows only its type name, so failed address reuse checks are hard to trace. Its text should show the values that identify the module, whether they come from a PN SDB, and whether it is a DP/PA module.

ModuleId has no text form of its own, so formatting one falls back to object.ToString, which returns the namespace-qualified type name. Two ids that fail to match therefore look identical in a log line or a watch window. The address reuse code builds these ids from several sources and compares their ident numbers, so whoever examines a mismatch has to expand each property by hand.

I override ToString rather than add a DebuggerDisplay attribute, because the attribute helps only in the debugger, while ToString also serves log messages. The text follows the matching rule in the header comment: subslot and submodule ident number count only when both ids come from a PN SDB. I therefore print those two values only for a PN id, so that a non-PN id never shows a subslot or submodule ident number that matching ignores. The source comes first in the text, because it decides which values count. IsDpPaModule plays no part in equality, but the overlap check branches on it, so I append a marker when it is true. Ident numbers are in hexadecimal, as is usual for PROFINET, and formatting uses the invariant culture.

Take IO system 1, station 2, slot 3 and ident 4. Today every such id prints the type name. With the override, a non-PN id gives "non-PN SDB: IO system 1, station 2, slot 3, ident 0x00000004". A PN id with subslot 1 and submodule ident 5 gives "PN SDB: IO system 1, station 2, slot 3, ident 0x00000004, subslot 1, submodule ident 0x00000005". A PN id and a non-PN id can be equal and still print differently, so the text must not replace a comparison.

Equality and hashing do not use the text, so lookups keep working as they do now. Any code that already formats a ModuleId implicitly will get the new text. That is probably harmless, but it still has to be checked. Tests should pin down both strings above, the ", DP/PA" suffix, and that a non-PN id with a non-zero subslot leaves the subslot out.

@@ -2,9 +2,11 @@
  * Identifies a hardware module by IO system, station, slot and module ident number. When both ids
  * come from a PN SDB, it also matches on subslot and submodule ident number. GetHashCode uses only
  * the fields that Equals always compares, so equal ids hash alike and instances can serve as keys
- * in hash-based collections. The == and != operators route through Equals.
+ * in hash-based collections. The == and != operators route through Equals. ToString gives a
+ * readable form for diagnostics and plays no part in matching.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Cir
 {
@@ -63,6 +65,25 @@
             IsDpPaModule = isDpPaModule;
         }
 
+        /// <summary>
+        /// Text for logs and the debugger, not for parsing. Subslot and submodule ident number appear
+        /// only for ids from a PN SDB, because Equals ignores them for any other id.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: IO system {1}, station {2}, slot {3}, ident 0x{4:X8}",
+                SourceIsPnSdb ? "PN SDB" : "non-PN SDB", IoSystemNumber, StationNumber, Slot, ModuleIdentNumber);
+
+            if (SourceIsPnSdb)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", subslot {0}, submodule ident 0x{1:X8}", SubSlot, SubmoduleIdentNumber);
+            }
+
+            return IsDpPaModule ? text + ", DP/PA" : text;
+        }
+
         public override int GetHashCode()
         {
             // Packs the fields into one int by shifting: IoSystemNumber 1, station 2, slot 3 and
